When a lollipop cutter is imported, the tool table is updated by matching on the tool description. If no tool carries that description, the update changes nothing, yet the import still logs "Lollipop data inserted in the database". The log then claims data was written when it was not. If several tools share the description, all of them are overwritten and nothing says so. The import log should report what actually happened: say plainly when no matching tool exists, and flag when more than one tool was updated. Error handling and the normal success message should stay as they are.

Today `UpdateTool` builds one parameterized UPDATE on TS_TOOL with `WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION`, opens the connection and calls `cmd.ExecuteNonQuery()`, but it throws the return value away. Its only result is `bResult`, which starts at true and becomes false only in the catch block. The constructor logs the success event whenever that bool is true. So "success" means "no exception", not "a row was changed". An UPDATE whose WHERE clause matches nothing is not an error for SQL Server. It quietly affects zero rows, and the log reports an insert that never took place.

The cause is simply the discarded row count. `ExecuteNonQuery` already gives the number of affected rows for an UPDATE, so the information is free; it just needs to reach the constructor. I considered keeping the bool and adding an out parameter. But the method is private and has one caller, so changing it to return an int is cleaner. The int is the number of rows updated, or -1 when an exception was caught. A negative sentinel fits here because a real row count can never be negative. I initialise `rowsUpdated` to -1 and set it from `ExecuteNonQuery`. In the catch block I set it back to -1 explicitly. That covers the unlikely case where the statement succeeds but the following `cmd.Connection.Close()` throws: the catch still shows the error box, so the result must still read as a failure, exactly as `bResult = false` did before.

In the constructor I branch on that count. Any value above zero produces the existing "Lollipop data inserted in the database" event with its text unchanged. A value above one adds a second event with the count and the description, because the description is not guaranteed unique and a silent multi-row overwrite deserves a note. A value of zero produces a distinct event naming the missing description. A value of -1 logs nothing new; the catch block has already recorded the exception and shown the message box. I deliberately use no message box for the zero case. One import can contain many tools, and a modal dialog per missing tool would be far more disruptive than the log entry.

Two worked examples make the difference concrete. Suppose `ToolDescription` is a name present once in TS_TOOL. Today `ExecuteNonQuery` returns 1, `bResult` stays true, and one "inserted" event is logged. With the new code `rowsUpdated` is 1, and the same single event is logged, so the common path is unchanged. Now suppose the description is absent from TS_TOOL. Today `ExecuteNonQuery` returns 0, `bResult` is still true, and the log wrongly says the data was inserted. With the new code `rowsUpdated` is 0, so no "inserted" event appears; instead an event says no tool with that description exists.

Nothing outside this class should need to change. Callers only construct the object and discard it, and the constructor's signature is untouched. The header comment currently says `UpdateTool` "returns true unless an exception was caught", which becomes false, so I rewrite it to describe the count and the three logging outcomes. The inline comment after `ExecuteNonQuery` about closing on success stays accurate. The finally block, with its disposal and State check, is untouched.

For edge cases, the exception path must still produce the same `AppException` entry, the same message box and no success event. Zero and one behave as described above. Two or more produce the success event followed by the multi-row event. I concatenate `rowsUpdated` and `ToolDescription` straight into the event text; C# string concatenation tolerates a null operand, so building these messages adds no new failure.

A test against a scratch database should pin down the three outcomes. A description matching one row should leave exactly one "inserted" event. A description matching no row should leave only the not-found event. Two rows sharing a description should leave the inserted event plus the multi-row event with the count 2, and both rows should carry the lollipop type id, diameter, flute length and centre-cutting flag.

@@ -1,8 +1,10 @@
 /*
  * Sets a lollipop cutter's type, diameter, flute length and centre-cutting flag in TS_TOOL from
  * values the MillTool base constructor has already set. The constructor calls UpdateTool directly.
- * UpdateTool runs one parameterized UPDATE keyed on the tool description and returns true unless
- * an exception was caught; on true the constructor logs an event.
+ * UpdateTool runs one parameterized UPDATE keyed on the tool description and returns the number
+ * of rows it changed, or -1 if an exception was caught. The constructor logs an event when at
+ * least one row changed, a second event when several tools share the description, and a
+ * separate event when no tool with that description exists.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,13 +17,26 @@
     {
         public Lollipop(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
-            if (UpdateTool(connectionString))
+            int rowsUpdated = UpdateTool(connectionString);
+            if (rowsUpdated > 0)
+            {
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Lollipop data inserted in the database"));
+                // The description is not guaranteed unique, so flag a multi-row overwrite.
+                if (rowsUpdated > 1)
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Lollipop data applied to " + rowsUpdated +
+                        " tools sharing the description " + ToolDescription));
+            }
+            else if (rowsUpdated == 0)
+            {
+                // The UPDATE ran without error but matched no tool, so nothing was written.
+                Log.LogEvents.Add(new AppEvent(DateTime.Now, "Lollipop not updated: no tool with the description " +
+                    ToolDescription + " in the database"));
+            }
         }
 
-        private bool UpdateTool(string connectionString)
+        private int UpdateTool(string connectionString)
         {
-            bool bResult = true;
+            int rowsUpdated = -1;
             SqlConnection SQL = new SqlConnection(connectionString);
             SqlCommand cmd = null;
             try
@@ -35,14 +50,14 @@
                 cmd.Parameters.AddWithValue("@TL_CENTRE_CUTTING", _centreCuttingEnabled);
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                rowsUpdated = cmd.ExecuteNonQuery();
                 // Closes the connection after a successful run. The parameters are not cleared
                 // here, and the finally block checks State so Close is not called twice.
                 cmd.Connection.Close();
             }
             catch (Exception ex)
             {
-                bResult = false;
+                rowsUpdated = -1;
                 // The parameters are still attached after a failure, so each name is swapped for
                 // its value to log a readable statement.
                 string commandText = cmd.CommandText;
@@ -59,7 +74,7 @@
                     SQL.Close();
                 SQL.Dispose();
             }
-            return bResult;
+            return rowsUpdated;
         }
     }
 }
